The character's speed-up and slow-down in the ruins demo depend on how fast the machine renders. On a slow machine the character and camera slide much further before stopping than on a fast one, and take longer to get going again. We want the walk to ease over the same time and cover the same ground at any frame rate, with the feel it has at 60 frames per second.

Update currently closes a fixed 5% of the gap between currentWalkSpeed and actualWalkSpeed on every frame, whatever that frame's length. The resulting speed is then multiplied by Time.deltaTime for both the controller and the camera. So the movement step is time-based but the easing that feeds it is frame-based, and the two disagree as soon as the frame rate changes.

Take a speed of 4 easing toward a target of 0. At 60 frames per second the present lines leave 4 * 0.95^60, about 0.18, after one second, and the whole slide adds up to about 1.27 units. At 30 frames per second only 30 steps happen in that second, so the speed is still about 0.86 and the slide reaches about 2.53 units. Twice the stopping distance is plainly visible, and it probably also shifts where the character ends up relative to anything placed at the moment the walk stops.

The cure is to make the remaining share of the gap an exponential of elapsed time. A rate of 3.0776 per second is 60 times the negative natural logarithm of 0.95, so a frame of one sixtieth of a second still closes 5% and the familiar feel survives. Scaling the 0.05 by Time.deltaTime would be shorter, but it only approximates the curve and drifts on long frames. Moving the easing into FixedUpdate would also steady it, yet it would split speed and movement across two loops for no gain. I keep the rate a private constant, since it is also a divisor and a zero typed into the inspector would break it.

Correcting the speed alone leaves a smaller error, because using the end-of-frame speed for the whole frame still makes distance depend on frame length. The eased curve has a simple exact integral: target speed times time, plus the speed lost divided by the rate. With that, the slide from 4 to 0 approaches 4 / 3.0776, about 1.30 units, at 30 and at 60 frames per second alike, and the speed after one second is about 0.18 in both. At 60 this is slightly longer than today's 1.27, which I accept. Controller and camera both take that one distance, so they receive matching forward amounts, and the downward move stays at 1 unit per second.

A few cases need to hold. At steady speed the second term is zero and the distance is just speed times time, as now. With a zero deltaTime the exponential is 1, so neither speed nor position changes, whereas today the speed would keep easing. A test should compare one step of a thirtieth of a second with two steps of a sixtieth: from 4 toward 0, both should give a speed of about 3.61 and a distance of about 0.127, within float tolerance. A target that changes between frames still takes effect only at the next Update, so a difference of up to about a frame remains there.

@@ -44,6 +44,9 @@
 
 	private float currentWalkSpeed;
 
+	// Easing rate per second. It equals -60 * ln(0.95), so a frame of 1/60 s closes 5% of the gap.
+	private const float walkSpeedEasing = 3.0776f;
+
 	private void Awake()
 	{
 		actualWalkSpeed = walkSpeed;
@@ -57,13 +60,12 @@
 		{
 			Application.Quit();
 		}
-		// Closes 5% of the gap each frame, so the easing depends on frame rate. For example, going
-		// from 0 toward 4 gives 0.2, then 0.39.
-		currentWalkSpeed = Mathf.Lerp(currentWalkSpeed, actualWalkSpeed, 0.05f);
+		// Controller and camera share one distance, so they advance by the same amount.
+		float walkDistance = AdvanceWalk(Time.deltaTime);
 		character.SetFloat("WalkSpeed", currentWalkSpeed);
 		// Adds a steady downward move of 1 unit per second to the forward move along negative z.
-		controller.Move(new Vector3(0f, -1f, 0f - currentWalkSpeed) * Time.deltaTime);
-		cameraControl.transform.Translate(new Vector3(currentWalkSpeed * Time.deltaTime, 0f, 0f));
+		controller.Move(new Vector3(0f, 0f - Time.deltaTime, 0f - walkDistance));
+		cameraControl.transform.Translate(new Vector3(walkDistance, 0f, 0f));
 		if (!running)
 		{
 			spikes.transform.position = new Vector3(character.transform.position.x, spikes.transform.position.y, character.transform.position.z);
@@ -80,6 +82,20 @@
 				StartCoroutine(AnimationCoroutine());
 			}
 		}
+	}
+
+	// Eases currentWalkSpeed toward actualWalkSpeed over deltaTime seconds and returns the distance
+	// walked meanwhile. Splitting the same time into more or fewer frames gives the same result.
+	private float AdvanceWalk(float deltaTime)
+	{
+		float previousWalkSpeed = currentWalkSpeed;
+		// Share of the gap still left after deltaTime. For example, 1/60 s leaves 0.95 of it and
+		// 1/30 s leaves 0.9025.
+		float remaining = Mathf.Exp(0f - walkSpeedEasing * deltaTime);
+		currentWalkSpeed = Mathf.Lerp(actualWalkSpeed, previousWalkSpeed, remaining);
+		// Exact integral of the eased speed, which is plain speed times time once the target is
+		// reached.
+		return actualWalkSpeed * deltaTime + (previousWalkSpeed - currentWalkSpeed) / walkSpeedEasing;
 	}
 
 	private System.Collections.IEnumerator AnimationCoroutine()
